The sell template form keeps its condition ids in one list and the names the user picks from in another, at the far end of the file, and only matching order ties them together. If someone adds, drops or moves a condition in one place and misses the other, listings quietly get a condition the user did not choose. Each id and its name should be stated together, once, so the two cannot drift apart. The choices, their order, the fallback to New for an unknown stored id and the id stored on closing must all stay the same.

The form treats a condition as two things: an id that app_state holds and a name that condition_combo shows. Today the ids sit in the condition_ids array, while the names are added one by one in the designer section. Nothing in the code connects the two except position: eleven ids and eleven Items.Add calls that happen to run in the same order.

That position is relied on twice. Load_Template_Values looks up the stored id with Array.IndexOf and uses the result as SelectedIndex, and Closing uses SelectedIndex to read the id back out of the array. If one list changes without the other, most mistakes make no noise. Swapping two names in the designer section would show one condition and store another, and nothing would throw. Only a name with no id at the end of the array, or an id with no name at the end of the combo, would fail visibly, and then only on closing with that entry chosen or on opening with that id stored. For a value that describes goods to buyers, a silent mismatch is the worse outcome.

I want one table in which each row holds an id and its name, and I want the combo filled from that table. A two-dimensional string array is enough. A small class for the pair would add a type to carry two strings, and putting such objects in the combo would mean casting the selected item on closing. Two parallel arrays next to each other would be easier to compare by eye, but would still depend on somebody counting entries, which is exactly the weakness I am trying to remove.

The natural place to fill the combo is Load_Template_Values. It already clears location_combo there before filling it, so the condition combo simply follows the same pattern. Clearing first also keeps combo index and table row equal if the method ever runs more than once on the same form. The designer section then keeps only the combo's style, position, name, size and tab index, and no longer carries data that the rest of the class depends on. The cost is that the combo looks empty in a visual designer, which I accept.

Array.IndexOf does not work on a two-dimensional array, so the lookup has to change shape. Since the loop visits every row to add its name, it can note the matching row on the way. The index starts at 0 and moves only when a row's id equals the stored one. That covers what Math.Max does now: no match leaves the first row, New, selected. A null stored id matches no row and ends up there as well, just as IndexOf returning -1 does today. The ids are all different, so it does not matter that the loop runs on after a match.

Two values show that the result holds. With "3" stored, the present lookup gives index 3, the combo shows "Used - Good", and closing writes "3" back. With the table, row 3 is the pair of "3" and "Used - Good", so the same entry is selected and the same id is written. With an unknown id such as "42", IndexOf gives -1, Math.Max turns it into 0, and closing stores "11". In the new loop the index never leaves 0, so New is shown and "11" is stored again.

Closing needs only to read the first column of the selected row. The claim in its comment, that SelectedIndex is always valid there, still holds because the load step always selects a row of a table that is never empty. The comment has to name the table instead of the old array, though. The main form creates this form with a plain parameterless constructor, and that stays as it is. The array is private, so no other class can be reading it.

A test should pin the pairing itself: for each of the eleven ids, store it, open the form, check the text shown, close the form and check that the same id comes back. It should also check that the combo holds exactly eleven entries starting with New, and that an unknown id opens on New and is stored as "11". Closing saves the state, so such a test probably needs a scratch copy of it.

@@ -48,9 +48,23 @@
         private System.Windows.Forms.NumericUpDown unavailable_updown;
 
         /// <summary>
-        /// Amazon condition ids in the order of condition_combo's items.
+        /// One row per condition: the id kept in app_state, then the name condition_combo shows for
+        /// it. The combo is filled in this order, so combo index i stands for row i.
         /// </summary>
-        private static string[] condition_ids = new string[] { "11", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
+        private static string[,] conditions = new string[,]
+        {
+            { "11", "New" },
+            { "1", "Used - Like New" },
+            { "2", "Used - Very Good" },
+            { "3", "Used - Good" },
+            { "4", "Used - Acceptable" },
+            { "5", "Collectible - Like New" },
+            { "6", "Collectible - Very Good" },
+            { "7", "Collectible - Good" },
+            { "8", "Collectible - Acceptable" },
+            { "9", "Used - Refurbished" },
+            { "10", "Refurbished" }
+        };
 
         public template_form()
         {
@@ -74,9 +88,17 @@
         /// </summary>
         private void Load_Template_Values()
         {
-            // IndexOf gives -1 for an id not in condition_ids, and Math.Max turns that into item
-            // 0, New. For example, a stored "3" sits at index 3, which is "Used - Good".
-            condition_combo.SelectedIndex = Math.Max(0, Array.IndexOf(condition_ids, Program.app_state.template_condition_id));
+            condition_combo.Items.Clear();
+            // A stored id that matches no row leaves the index at 0, New. For example, a stored
+            // "3" matches row 3, which is "Used - Good".
+            int condition_index = 0;
+            for (int i = 0; i < conditions.GetLength(0); i++)
+            {
+                condition_combo.Items.Add(conditions[i, 1]);
+                if (conditions[i, 0] == Program.app_state.template_condition_id)
+                    condition_index = i;
+            }
+            condition_combo.SelectedIndex = condition_index;
 
             location_combo.Items.Clear();
             // Location names are added in node order, so combo index i stands for
@@ -150,8 +172,8 @@
         private void template_form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Load_Template_Values always selects an item, so SelectedIndex is a valid index into
-            // condition_ids here.
-            Program.app_state.template_condition_id = condition_ids[condition_combo.SelectedIndex];
+            // the rows of conditions here.
+            Program.app_state.template_condition_id = conditions[condition_combo.SelectedIndex, 0];
 
             Program.app_state.template_selected_location_id = location_combo.SelectedIndex;
             Program.app_state.template_selected_location = (string)location_combo.SelectedItem;
@@ -271,17 +293,6 @@
             // condition_combo
             // 
             this.condition_combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.condition_combo.Items.Add("New");
-            this.condition_combo.Items.Add("Used - Like New");
-            this.condition_combo.Items.Add("Used - Very Good");
-            this.condition_combo.Items.Add("Used - Good");
-            this.condition_combo.Items.Add("Used - Acceptable");
-            this.condition_combo.Items.Add("Collectible - Like New");
-            this.condition_combo.Items.Add("Collectible - Very Good");
-            this.condition_combo.Items.Add("Collectible - Good");
-            this.condition_combo.Items.Add("Collectible - Acceptable");
-            this.condition_combo.Items.Add("Used - Refurbished");
-            this.condition_combo.Items.Add("Refurbished");
             this.condition_combo.Location = new System.Drawing.Point(4, 22);
             this.condition_combo.Name = "condition_combo";
             this.condition_combo.Size = new System.Drawing.Size(220, 22);
